Several writes of special-information data touch more than one row, yet nothing ties the rows together. When saving a set of field values fails halfway, the values written before the failure stay. When removing blocks from a group fails on the second step, the prompts are gone while the stored field rows of the same blocks remain. Updating an object's fields, saving a batch of fields for an object and removing blocks from a group should each take full effect or none at all. The error should still reach the caller, and successful calls should behave as they do today.

I start with what each of the three writes does at present. Update builds a list with one entry per dictionary item and hands it to Dapper's ExecuteAsync together with a single UPDATE statement. Dapper runs that statement once per entry. The connection is open, but no transaction is passed, so each execution commits as soon as it finishes.

AddOrUpdateBatchSpecFieldsAsync looks safer because it sends one script, but one script is not one transaction. On SQL Server each statement in a batch commits separately unless something opens a transaction, and after an ordinary constraint error the server may even carry on with the statements that follow. The caller gets an exception while some fields are stored and others are not.

RemoveLogBatchSpecialBlockAsync has the widest gap. It runs the prompt deletes, then builds a second QBulk, then runs the spec-info deletes, all on one connection but as two independent calls. If the second call fails, the first has already taken effect. The group no longer lists the block, yet its values are still stored under the group id, and nothing in this method points back to them.

A concrete case for Update: an object has fields Color and Weight, and the caller passes Color = "red" and a Weight value that the database rejects. Assuming Color comes first when the dictionary is enumerated, the present code sets Color to "red", commits it, and then throws on Weight. With a transaction around both executions, the same input still throws the same database exception, but Color keeps its old value.

The second case is removing the block "FormA" from the group "G1" while the spec-info delete fails, say on a lock timeout. Today the prompt rows for FormA are gone and the value rows remain. With both deletes in one transaction, the prompt rows come back when the transaction is abandoned, so the group looks exactly as it did and the caller can simply try again.

I want this handled in one private helper that opens the connection, begins a transaction, runs the supplied work and commits. The three methods then differ only in what they run. Repeating a nested using block in each of them would also work, but the commit is the one line that must not be forgotten, and I prefer to have it in a single spot.

For removal, the obvious smaller alternative is to merge both sets of deletes into one QBulk. I reject it for two reasons. Both scripts bind the same parameter names, as the existing comment explains, so one of them would need renaming. More importantly, a merged script still commits statement by statement on SQL Server, so it would look atomic without being so. Keeping two batches inside a transaction solves the actual problem and leaves the names alone.

Another option is to put BEGIN TRANSACTION text into the scripts. That brings the SQL dialect in again, since these methods serve both Oracle and other providers. BeginTransaction on the connection leaves that to the provider and needs no extra SQL. Dapper already accepts the transaction as the argument after the parameters, so the statements themselves stay as they are.

On failure I rely on disposal instead of an explicit catch with Rollback. Disposing a transaction that has not been committed rolls it back, and the original exception travels on untouched. An explicit Rollback can itself throw when the server has already ended the transaction, and that second exception would hide the first. The commit sits after the awaited work, so any exception from the work skips it.

Some edge cases must not turn into failures. Update with a field name that matches no row affects zero rows and raises nothing, so the other fields still commit. The early return for a null or empty dictionary stays in front of everything, as does the check that leaves the batch save when there are no statements. In the removal I move the empty-script check ahead of opening a connection, which the caller cannot notice, and I build the second script before the first delete runs, so a fault while building it also leaves the data alone.

I leave the default isolation level. What I need is all-or-nothing behaviour, not protection from other users. For the batch save, the prompts that determine each FormNo are read through GetLogBatchSpecFieldGroups before the transaction starts, so a prompt change made by someone else in between can still go unnoticed, just as it can today. Closing that window would need stricter locking with its own deadlock risk, and it is a separate question, so I state the order in the method's comment.

The cost is that locks on the touched rows are held until the commit instead of being released after each statement. The work inside the transaction is a handful of updates or deletes for one object or group, with no user interaction and no other service involved. I therefore build models, scripts and converted text before the transaction begins and keep only the database calls inside it.

Two assumptions still have to be checked. QBulk probably emits plain statements; if its Oracle output contained its own COMMIT, that would end the outer transaction early. I also assume that no caller wraps these methods in an ambient TransactionScope, where an explicit transaction on the same connection may behave differently per provider. The code that adds or renames prompts probably goes through the injected executor, and I leave it alone because its handling of a failing script belongs there.

A test should pin down the failure paths against a real database. One passes two fields to Update, makes the second value invalid, and asserts that the call throws and the first field is unchanged. One does the same for a batch save with a new row and a rejected row, expecting no new row afterwards. One makes the spec-info delete fail during removal and asserts that the prompts are still present. Alongside these, a successful run of each method should leave the same rows as before, which guards against a missing commit.

@@ -7,7 +7,9 @@
  * placeholders switch between '@' and ':', and the current-date expression carries the
  * connection's timezone offset. AddOrUpdateBatchSpecFieldsAsync reads group prompts first and
  * feeds their numbers into the batched update script, and RemoveLogBatchSpecialBlockAsync deletes
- * prompts before the spec-info rows of the same blocks.
+ * prompts before the spec-info rows of the same blocks. Update, AddOrUpdateBatchSpecFieldsAsync and
+ * RemoveLogBatchSpecialBlockAsync each write inside one transaction, so a failure part-way leaves
+ * the stored rows as they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,27 @@
 		private string SelectUserInitials => $@"SELECT INITIALS FROM USERHEAD WHERE UNUMBER = {ParamPreefix}UserId";
 
 		/// <summary>
+		/// Opens a connection, runs the given work inside one transaction and commits it. The work
+		/// must hand the transaction to every Dapper call it makes. When it throws, nothing is
+		/// committed and the exception reaches the caller unchanged.
+		/// </summary>
+		/// <param name="work">The statements to run as one unit.</param>
+		private async Task ExecuteInTransactionAsync(Func<IDbConnection, IDbTransaction, Task> work)
+		{
+			using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
+			{
+				connection.Open();
+				using (var transaction = connection.BeginTransaction())
+				{
+					await work(connection, transaction);
+					// Skipped when the work throws; disposing the uncommitted transaction then
+					// rolls everything back without hiding the original exception.
+					transaction.Commit();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates empty spec-info rows for one analysis on a sample; the object id joins sample
 		/// and code, e.g. sample "S1" and code "CU" give "S1_|_CU". The DELETE comes first so a
 		/// repeated add does not leave a second set of rows; the INSERT then copies every field of
@@ -115,36 +138,36 @@
 		}
 		/// <summary>
 		/// Updates existing field values of one object immediately; a null or empty dictionary
-		/// returns before a connection is opened. Rows that do not exist are not created.
+		/// returns before a connection is opened. Rows that do not exist are not created, and a
+		/// field without a row does not stop the others. All fields are committed together: when
+		/// one update fails, none of the values change.
 		/// </summary>
 		public async Task Update(string sampleId, string objType, IDictionary<string, object> specialFields)
 		{
 			if (specialFields == null || specialFields.Count == 0)
 				return;
 
-			using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
-			{
-				connection.Open();
-				var models = new List<object>();
-				foreach (var item in specialFields)
-				{
-					// Property names must match the placeholders in the UPDATE text, including the
-					// lower-case objType.
-					models.Add(new
-					{
-						SampleId = sampleId,
-						UserId = _applicationContext.UserId,
-						Name = item.Key,
-						Value = item.Value,
-						objType = objType
-					});
-				}
-				var query = $@"UPDATE LABOBJSPECINFO SET FLDVALUE = {ParamPreefix}Value, MODDATE = {DateExpression}, MODUSER = ({SelectUserInitials}) WHERE OBJID = {ParamPreefix}SampleId AND OBJTYPE =  {ParamPreefix}objType AND SIFLDNAME = {ParamPreefix}Name";
-
-				// Dapper runs the statement once per list element, so each dictionary entry
-				// updates the row matched by object id, type and field name.
-				await connection.ExecuteAsync(query, models);
-			}
+			var models = new List<object>();
+			foreach (var item in specialFields)
+			{
+				// Property names must match the placeholders in the UPDATE text, including the
+				// lower-case objType.
+				models.Add(new
+				{
+					SampleId = sampleId,
+					UserId = _applicationContext.UserId,
+					Name = item.Key,
+					Value = item.Value,
+					objType = objType
+				});
+			}
+			var query = $@"UPDATE LABOBJSPECINFO SET FLDVALUE = {ParamPreefix}Value, MODDATE = {DateExpression}, MODUSER = ({SelectUserInitials}) WHERE OBJID = {ParamPreefix}SampleId AND OBJTYPE =  {ParamPreefix}objType AND SIFLDNAME = {ParamPreefix}Name";
+
+			// Dapper runs the statement once per list element, so each dictionary entry
+			// updates the row matched by object id, type and field name. The shared transaction
+			// makes these separate executions succeed or fail as one.
+			await ExecuteInTransactionAsync((connection, transaction) =>
+				connection.ExecuteAsync(query, models, transaction));
 		}
 
 		/// <summary>
@@ -325,7 +348,8 @@
 		/// Writes a batch of fields for one object in a single script. Each model's FormNo is
 		/// replaced by the PromptNo of the first group prompt with the same form name read for the
 		/// same id; as that list is ordered descending, prompts (FormA, 3) and (FormA, 1) give
-		/// FormNo 3. Forms without a prompt keep their own FormNo.
+		/// FormNo 3. Forms without a prompt keep their own FormNo. The prompts are read before the
+		/// transaction starts; the script itself is committed as a whole or not at all.
 		/// </summary>
 		public async Task AddOrUpdateBatchSpecFieldsAsync(string id, string type, IEnumerable<SpecFieldModel> models)
 		{
@@ -357,13 +381,12 @@
 				return;
 
 			var script = batch.ToString();
-			using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
-			{
-				connection.Open();				
-				// The whole script is converted for Oracle at once and executed with the batch's
-				// collected parameters.
-				await connection.ExecuteAsync(IsOracle ? QueryUtils.ConvertToOracle(script) : script, batch.DynamicParameters);
-			}			
+			// The whole script is converted for Oracle at once and executed with the batch's
+			// collected parameters. A single script is not atomic by itself on every provider,
+			// hence the transaction.
+			var query = IsOracle ? QueryUtils.ConvertToOracle(script) : script;
+			await ExecuteInTransactionAsync((connection, transaction) =>
+				connection.ExecuteAsync(query, batch.DynamicParameters, transaction));
 		}
 
 		public async Task<IEnumerable<SpecFieldGroupModel>> GetSfGroups(IEnumerable<string> excludedNames)
@@ -457,7 +480,8 @@
 		/// <summary>
 		/// Removes the given blocks from a group in two steps on one connection: first their
 		/// GROUPSIPROMPTS rows, then the spec-info rows whose OBJID is the group id and whose form
-		/// name is a deleted block.
+		/// name is a deleted block. Both steps share one transaction, so a failure in the second
+		/// brings the prompts back and the call can be repeated.
 		/// </summary>
 		public async Task RemoveLogBatchSpecialBlockAsync(IEnumerable<string> specialBlocksDeleted, string grpId)
 		{
@@ -467,20 +491,28 @@
 			var deleteSobj = new QBulk(_applicationContext.ConnectionInfo.IsOracle);
 			ApplyRemoveSpecialInfoBlocksScript(deleteSobj, specialBlocksDeleted, grpId);
 			var script = deleteSobj.ToString();
-			using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
-			{
-				connection.Open();
-				if (string.IsNullOrEmpty(script))
-					return;
-
-				await connection.ExecuteScalarAsync<int>(script, deleteSobj.DynamicParameters);
-				// A separate QBulk keeps this batch's @grpId and @blockN parameters from colliding
-				// with the same names in the first batch.
-				var deleteSobjInfoBlock = new QBulk(_applicationContext.ConnectionInfo.IsOracle);
-				ApplyRemoveSpecialInfoScript(deleteSobjInfoBlock, specialBlocksDeleted, grpId);
-				await connection.ExecuteScalarAsync<int>(deleteSobjInfoBlock.ToString(), deleteSobjInfoBlock.DynamicParameters);
-			}
-		}
+			if (string.IsNullOrEmpty(script))
+				return;
+
+			// A separate QBulk keeps this batch's @grpId and @blockN parameters from colliding
+			// with the same names in the first batch.
+			var deleteSobjInfoBlock = new QBulk(_applicationContext.ConnectionInfo.IsOracle);
+			ApplyRemoveSpecialInfoScript(deleteSobjInfoBlock, specialBlocksDeleted, grpId);
+			var infoScript = deleteSobjInfoBlock.ToString();
+
+			// Both scripts are complete before the transaction starts, so only the two database
+			// calls hold locks.
+			await ExecuteInTransactionAsync(async (connection, transaction) =>
+			{
+				await connection.ExecuteScalarAsync<int>(script, deleteSobj.DynamicParameters, transaction);
+				await connection.ExecuteScalarAsync<int>(infoScript, deleteSobjInfoBlock.DynamicParameters, transaction);
+			});
+		}
+		/// <summary>
+		/// Appends the prompt deletes to the caller's batch and runs nothing itself. The stored
+		/// field rows of the blocks are not covered here; a caller that removes them too has to
+		/// run both in one transaction to keep them in step.
+		/// </summary>
 		public void ApplyRemoveSpecialInfoBlocksScript(QBulk qBulk, IEnumerable<string> specialBlocksDeleted, string grpId)
 		{
 			if (specialBlocksDeleted == null || !specialBlocksDeleted.Any())
@@ -499,7 +531,8 @@
 		}
 		/// <summary>
 		/// Deletes stored spec-info rows whose OBJTYPE is the title of EntityType.Sample, using the
-		/// group id as the object id.
+		/// group id as the object id. Only appends to the batch; RemoveLogBatchSpecialBlockAsync
+		/// runs it in the same transaction as the prompt deletes.
 		/// </summary>
 		private void ApplyRemoveSpecialInfoScript(QBulk qBulk, IEnumerable<string> specInfoBlockNames, string grpId)
 		{
